The rules that give temperature sensors their missing limits are hard to read and easy to get wrong when touched. The dispatch on sensor type repeats the same block for types that are treated identically. The Celsius-to-stored conversion is written out for every limit, and the 16 to 32 degree fallback is spelled out in two separate places. Please tidy this so each rule, the conversion and the fallback range are each stated once. Every sensor must end up with exactly the limits it gets today, and types without a rule must still be left alone.

The loop in the sensor pass groups temperature sensors by `GetSensType()` and then runs through seven separate `if` statements on `sameTypeSensors.Key`. Each one compares the key with a single number, calls `ForEach` with a helper and then does `continue`. Only four distinct things happen there. Types 1, 105 and 6 all go to `FixTemperatureSensorMinMax`, types 106 and 12 both go to `FixTemperatureSensorIrCookie`, and 104 and 101 each have their own helper.

That shape hides the rule. To learn that three types share a fixed range, a reader has to compare three blocks and confirm that they really are identical. Whoever changes the treatment of one type also has to decide whether its twins should follow, and nothing in the structure says they belong together. It is a table of type numbers and treatments, written out as a sequence of unrelated tests.

The second repetition is in the limits themselves. Every fixed limit is written as a Celsius number plus 273, with the maximum and the minimum on separate lines. The 273 therefore appears eight times across the three helpers that use literals. Nothing is miscalculated today, but each occurrence is a chance to mistype the offset or to forget it, and a sensor holding a limit of 32 instead of 305 would look plausible in the source.

The third is the 16 to 32 degree range. The `else` branch for type 104 and the missing-definition branch in the type 101 helper both write the same pair of values. They play the same role, which is the range used when nothing more specific is known. If that range were ever adjusted in one branch only, sensors behind the two kinds of interface would quietly drift apart.

For the dispatch I use a `switch` on the key with stacked case labels. Types 1, 6 and 105 share one body, and so do 12 and 106. The keys are compared with integer constants already, so the same numbers serve as case labels. Each group matches at most one label, just as it can satisfy at most one of the current equality tests, so the order in which the labels are written has no effect on the outcome.

I considered a dictionary from type number to an action. It would be compact, but three of the helpers need `doipTable` and one also needs `interfaceService`, so the delegates would have to be built on each call or given a common signature with arguments that some of them ignore. Joining the conditions with `||` would also remove the duplicate bodies, yet it would still leave a chain of `continue` blocks. The switch says the same thing with less ceremony.

I deliberately leave out a `default` case. A group whose type has no test today falls through to the end of the loop body and its sensors are untouched, and a switch without a match does the same. The comment above the dispatch needs new wording, since it speaks of tests. I also make it say that the limits stay as they are, because a sensor is selected when either limit is 0.0, so one of the two may well hold a real value.

The trailing `.Select(g => g)` after `GroupBy` goes as well. It projects every group to itself, so the loop receives the same groups in the same order without it. It belongs to this clean-up because it is one more step a reader must stop at before finding out that it does nothing.

For the limits I add one private helper that takes the minimum and maximum in whole degrees Celsius and stores both with the offset added, and a constant that holds the 273. A second small helper applies the fallback range through the first. The maximum is still assigned before the minimum, as in every current pair, so even if the setters on `TTSensor` did something beyond storing a value, the sequence would be unchanged.

Take a sensor of type 6 with a maximum of 0.0 and a minimum of 280. The present lines reach the third `if` and write 40 + 273 and 5 + 273, which gives 313 and 278, so the existing minimum is overwritten. Under the new lines the key lands on the shared label, the helper is called with 5 and 40, and the result is again 313 and 278. Overwriting the limit that was already filled in may be debatable, but it is current behaviour and I keep it.

Take a type 104 sensor next. If its owner has the one kind named in the condition, the present code stores 303 and 290, and the new call with 17 and 30 stores the same two numbers. With any other owner kind it stores 305 and 289, and the fallback helper gives exactly that. A type 101 sensor whose interface type cannot be found also gets 305 and 289 before the early `return`, and that `return` has to stay, since the code after it relies on a definition being present.

I leave the calls to `GetMaximumTemperatureAsKelvin` and `GetMinimumTemperatureAsKelvin` alone. By their names they already deliver values on the stored scale, so sending them through a helper that adds the offset would be wrong. I also considered pulling out the owner lookup, but its result is used differently in each helper: one reads a kind, while another casts to a specific interface class. Sharing it would save little and would blur which helper depends on what.

`FixTools` is a partial class, so the new private members share one scope with whatever other parts declare. I give them names that mention sensors to make a clash unlikely, but that still has to be checked with a build. The integer parameters convert implicitly as long as the limit properties are floating point, which the comparison with 0.0 suggests is probably the case. Callers elsewhere use other members of the class, such as `FixToggleLocalmood` and `FixSensorZoneRangeOverlapsBecauseOfAircoIp`, and nothing here touches those.

A test should pin the outcome per type rather than the structure. Types 1, 6 and 105 should each end at 278 and 313, and type 104 should be covered for both owner kinds, with 290 and 303 for the special one and 289 and 305 otherwise. Type 101 without a matching definition should give 289 and 305 too. One more case should use a type number with no rule and assert that both limits are unchanged, because that is the behaviour a later `default` branch would most easily break.

@@ -24,6 +24,9 @@
 {
     public static partial class FixTools
     {
+        // Added to a limit in whole degrees Celsius to get the value stored on a sensor.
+        private const int SensorKelvinOffset = 273;
+
         public static DoipTable FixSensorMinimumMaxium(this DoipTable doipTable, ITdsInterfaceService interfaceService)
         {
             // Grouping by GetSensType lets each branch below handle one type key at a time.
@@ -33,58 +36,35 @@
                 .Where(sensor => sensor.IsTemperatureSensor())
                 .Where(sensor => sensor.HasPresetsAvailable())
                 .Where(sensor => sensor.SensMaxTemp == 0.0 || sensor.SensMinTemp == 0.0)
-                .GroupBy(sensor => sensor.GetSensType())
-                .Select(g => g))
+                .GroupBy(sensor => sensor.GetSensType()))
             {
-                // A group whose type key matches none of the tests below is skipped, and its
-                // sensors keep their zero limits. Types 1, 105 and 6 all get the same fixed range.
-                if (sameTypeSensors.Key == 1)
+                // A group whose type key has no case below is skipped, and its sensors keep their
+                // limits as they are.
+                switch (sameTypeSensors.Key)
                 {
-                    sameTypeSensors.ForEach(FixTemperatureSensorMinMax);
-                    continue;
-                }
+                    // These types all get the same fixed range.
+                    case 1:
+                    case 6:
+                    case 105:
+                        sameTypeSensors.ForEach(FixTemperatureSensorMinMax);
+                        break;
 
-                if (sameTypeSensors.Key == 105)
-                {
-                    sameTypeSensors.ForEach(FixTemperatureSensorMinMax);
-                    continue;
-                }
+                    // The limits depend on the kind of the interface that owns the sensor.
+                    case 104:
+                        sameTypeSensors.ForEach(x => FixTemperatureSensorModbus(x, doipTable));
+                        break;
 
-                if (sameTypeSensors.Key == 6)
-                {
-                    sameTypeSensors.ForEach(FixTemperatureSensorMinMax);
-                    continue;
-                }
+                    // The limits come from the interface service, looked up by the owning
+                    // interface's kind and Option.
+                    case 101:
+                        sameTypeSensors.ForEach(x => FixTemperatureSensorIp(x, doipTable, interfaceService));
+                        break;
 
-
-                // For type 104, the limits depend on the kind of the interface that owns the
-                // sensor.
-                if (sameTypeSensors.Key == 104)
-                {
-                    sameTypeSensors.ForEach(x => FixTemperatureSensorModbus(x, doipTable));
-                    continue;
-                }
-
-                // For type 101, the limits come from the interface service, looked up by the
-                // owning interface's kind and Option.
-                if (sameTypeSensors.Key == 101)
-                {
-                    sameTypeSensors.ForEach(x => FixTemperatureSensorIp(x, doipTable, interfaceService));
-                    continue;
-                }
-
-                // Types 106 and 12 both read their limits from the HVAC device of the owning IR
-                // cookie interface.
-                if (sameTypeSensors.Key == 106)
-                {
-                    sameTypeSensors.ForEach(x => FixTemperatureSensorIrCookie(x, doipTable));
-                    continue;
-                }
-
-                if (sameTypeSensors.Key == 12)
-                {
-                    sameTypeSensors.ForEach(x => FixTemperatureSensorIrCookie(x, doipTable));
-                    continue;
+                    // The limits come from the HVAC device of the owning IR cookie interface.
+                    case 12:
+                    case 106:
+                        sameTypeSensors.ForEach(x => FixTemperatureSensorIrCookie(x, doipTable));
+                        break;
                 }
             }
 
@@ -97,8 +77,7 @@
         /// </summary>
         private static void FixTemperatureSensorMinMax(TTSensor sensor)
         {
-            sensor.SensMaxTemp = 40 + 273;
-            sensor.SensMinTemp = 5 + 273;
+            SetSensorRangeInCelsius(sensor, 5, 40);
         }
 
         private static void FixTemperatureSensorModbus(TTSensor sensor, DoipTable doipTable)
@@ -108,14 +87,12 @@
             // Any other kind gets 16–32, stored as 289–305.
             if (doipTable.GetOwnerInterface<InputInterface>(sensor.Address).Item2.Kind ==  Interfaces.TDSINTERFACE_MODBUS_KOZC__IBASIC485_RTU_MASTER)
             {
-                sensor.SensMaxTemp = 30 + 273;
-                sensor.SensMinTemp = 17 + 273;
-            } else
+                SetSensorRangeInCelsius(sensor, 17, 30);
+            }
+            else
             {
-                sensor.SensMaxTemp = 32 + 273;
-                sensor.SensMinTemp = 16 + 273;
+                SetDefaultSensorRange(sensor);
             }
-
         }
 
         private static void FixTemperatureSensorIp(TTSensor sensor, DoipTable doipTable, ITdsInterfaceService interfaceService)
@@ -128,9 +105,9 @@
             // With no interface definition, or no type that matches Option, the 16–32 °C default
             // is used.
             var tdsInterfaceTypeDefinition = tdsInterfaceDefinition?.PossibleTdsInterfaceTypes.FirstOrDefault(x => x.Id == tuple.Item2.Option);
-            if (tdsInterfaceTypeDefinition == null) {
-                sensor.SensMaxTemp = 32 + 273;
-                sensor.SensMinTemp = 16 + 273;
+            if (tdsInterfaceTypeDefinition == null)
+            {
+                SetDefaultSensorRange(sensor);
                 return;
             }
             // HVACConfiguration is dereferenced without a check once a type definition is found.
@@ -146,6 +123,23 @@
             var hvacDevice = (SerialTypeHVAC)SerialLibrary.GetSerialTypeForDevice(((IR_Cookie_HVAC)doipTable.GetOwnerInterface<InputInterface>(sensor.Address).Item2).GetHVACDevice());
             sensor.SensMaxTemp = hvacDevice.GetMaximumTemperatureAsKelvin();
             sensor.SensMinTemp = hvacDevice.GetMinimumTemperatureAsKelvin();
+        }
+
+        /// <summary>
+        /// The range used when nothing more specific is known about the owning interface.
+        /// </summary>
+        private static void SetDefaultSensorRange(TTSensor sensor)
+        {
+            SetSensorRangeInCelsius(sensor, 16, 32);
+        }
+
+        /// <summary>
+        /// Overwrites both limits. The arguments are in degrees Celsius, the stored values are not.
+        /// </summary>
+        private static void SetSensorRangeInCelsius(TTSensor sensor, int minimum, int maximum)
+        {
+            sensor.SensMaxTemp = maximum + SensorKelvinOffset;
+            sensor.SensMinTemp = minimum + SensorKelvinOffset;
         }
 
         /// <summary>
